Parsing an extrema history always returns every day in the document, even when only part of it is wanted. Let callers optionally limit the result to a period, with either end open and both boundary days included. Existing calls must behave as they do today.

Parse takes a measure, the XML and the out id, so a caller has no way to say which days matter. Every day element is turned into an item, and anyone interested in one week has to build the whole list and then discard most of it. The day number and monthDate are both known before the day's min, max and text are read, so the decision can be made at that point and the rest of the work skipped.

I add two optional nullable dates, firstDay and lastDay, at the end of the parameter list. The service and the tests call Parse with three positional arguments, which still compile and leave both bounds null. Filtering the finished list would be possible too, but it would still parse the samples of every unwanted day. Bounds on whole months would be simpler to apply, yet too coarse for a week or a single day.

The bounds are compared by date only. With monthDate at 1 March 2013 and days 1, 2 and 3, the present code gives three items. With firstDay at 2 March 2013 10:00 and no lastDay, the new code gives days 2 and 3, because the time of day is dropped before comparing. If lastDay is also 2 March, only day 2 remains. A firstDay on a later date than lastDay matches nothing and gives an empty list.

An unusable day number should not vanish quietly just because a period is set. A day of -1 or 0 makes the DateTime constructor throw today, and building the date for the comparison throws in the same way. That date is only built when a bound is present, so calls without one follow the same path as before. The comment that places the throw in ParseDayData becomes too narrow, so I reword it. Tests should pin down each bound alone, both boundary days, a bound with a time part, and a bad day number with a period set.

@@ -41,8 +41,10 @@
         /// <param name="measure"><see cref="Measure"/></param>
         /// <param name="xml">Xml data</param>
         /// <param name="historyItemId">History id</param>
+        /// <param name="firstDay">First day to return, inclusive; null for no lower limit</param>
+        /// <param name="lastDay">Last day to return, inclusive; null for no upper limit</param>
         /// <returns>The extrema history day item list</returns>
-        public static IList<ExtremaHistoryDayItem> Parse(Measure measure, string xml, out string historyItemId)
+        public static IList<ExtremaHistoryDayItem> Parse(Measure measure, string xml, out string historyItemId, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             if (String.IsNullOrEmpty(xml))
             {
@@ -88,12 +90,24 @@
                     dayElements.ToList().ForEach(dayElt =>
                     {
                         // -1 when the attribute is absent, and TryParse leaves 0 on unparsable
-                        // text; either value makes the DateTime constructor in ParseDayData throw.
+                        // text; either value makes the DateTime constructor throw.
                         int day = -1;
                         var dayAttribute = dayElt.Attribute(DateAttribute);
                         if (dayAttribute != null)
                         {
                             int.TryParse(dayAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out day);
+                        }
+
+                        if (firstDay.HasValue || lastDay.HasValue)
+                        {
+                            // Only the date part of the limits counts, so both boundary days are
+                            // returned whole.
+                            var dayDate = new DateTime(monthDate.Year, monthDate.Month, day);
+                            if ((firstDay.HasValue && dayDate < firstDay.Value.Date)
+                                || (lastDay.HasValue && dayDate > lastDay.Value.Date))
+                            {
+                                return;
+                            }
                         }
 
                         // NaN marks a missing daily min or max; a present but unparsable value
